The progress spinner and error dialogs of the list screens are not tied to the activity's lifetime or thread. Calling ShowProgressBar or HideProgressBar from a background thread fails, because neither switches to the UI thread. A second ShowProgressBar leaves the first non-cancelable spinner stranded on screen. Dialogs that are still open or still queued when the screen finishes can leak their window or fail to attach. The progress and error dialogs should work from any thread. Only one spinner should ever be on screen, and no dialog should open after the activity has ended or outlive it.

Today the activity keeps one CustomProgressDialog in `_progressDialog`. ShowProgressBar builds a new non-cancelable spinner, stores it in that field and shows it. Its own comment admits it does not switch threads. HideProgressBar dismisses whatever the field holds and leaves the reference in place. SetProgressBarMessage and ShowError check whether they run on the main looper's thread and repost themselves through RunOnUiThread when they do not. So half of the progress API is thread-aware and half is not. A subclass that drives its work from a background callback has to remember which methods are safe to call there.

The first concrete problem is ShowProgressBar off the UI thread. Creating a dialog needs a looper on the calling thread, so a worker that calls it will throw before anything appears. HideProgressBar from a worker is just as unsafe, because dismissing a dialog touches its window. The fix is the pattern the file already uses: check `MainLooper.Thread == Thread.CurrentThread()` and otherwise repost through RunOnUiThread. I put that comparison behind a small private IsOnUiThread property so the four methods read the same. SetProgressBarMessage and ShowError switch to it as well, with no change in meaning.

The second problem is that ShowProgressBar overwrites the field without looking at what was there. Take ShowProgressBar("A") followed by ShowProgressBar("B") and then HideProgressBar(). Under the present lines B is dismissed and A stays on screen. A was built with SetCancelable(false) and SetCanceledOnTouchOutside(false), so the user is stuck behind a spinner nobody holds a reference to any more. Under the new lines, ShowProgressBar first dismisses any dialog it holds and then builds the new one. The same sequence therefore ends with no spinner on screen, and ProgressBarIsVisible is false.

The third problem is the lifetime of the activity. Nothing dismisses the spinner or an error dialog when the activity is destroyed, so an open dialog leaks its window. A ShowError or ShowProgressBar that was posted from a worker can also run after the activity has finished. Adding a dialog to a window that is going away fails. I add an OnDestroy override that sets a private `_isDestroyed` flag, dismisses the spinner and dismisses every error dialog still open, then calls the base. A CanShowDialogs property combines that flag with IsFinishing. ShowProgressBar and ShowError return without doing anything when it is false. I keep my own flag rather than rely on the platform's destroyed query, because I do not want to tie the class to a newer API level.

Error dialogs are currently created and shown with no reference kept, so OnDestroy would have nothing to dismiss. One option is a single error field that a new error replaces. That would change what users see: two errors in a row would now show only the second, and the task does not ask for that. Instead I keep a `List<AlertDialog>` of open error dialogs. Each dialog removes itself through its DismissEvent, so stacking stays as it is today. OnDestroy walks a copy of the list, because a dismiss may fire the handler that mutates it, and then clears it. The list needs a `using System.Collections.Generic;` import, which goes next to `using System;`. `Java.Lang` has no List type, so the name stays unambiguous.

For the spinner I factor out a private DismissProgressDialog. It dismisses the dialog only if it is showing, then sets the field to null. HideProgressBar on the UI thread, ShowProgressBar before it builds a new dialog, and OnDestroy all call it. The IsShowing check matters during destruction. Dismissing a dialog whose window is already gone can throw, and a dialog that the user could not cancel but that was already dismissed needs no second call.

Nulling the field has a consequence I must handle. Today SetProgressBarMessage after HideProgressBar sets a message on a dismissed dialog, which is harmless. It throws only before the very first ShowProgressBar. Once HideProgressBar forgets the dialog, a message posted from a worker just after the spinner was hidden would hit a null field. So SetProgressBarMessage now changes the text only when a dialog is held and otherwise does nothing. Its comment changes from "needs a dialog to exist" to say that. I considered remembering the message for the next spinner, but ShowProgressBar always receives its own text, so a stored message would only be overwritten.

ProgressBarIsVisible keeps its code and its comment. It was false before the first dialog and false after a dismissal. Now a dismissal leaves the field null, which the existing null check already maps to false. One visible difference is timing. A ShowProgressBar called from a worker is queued, so ProgressBarIsVisible read on that worker right afterwards is still false until the UI thread runs the post. Before, that call would have thrown, so no caller can rely on the old behaviour.

Ordering across threads stays predictable. ShowProgressBar, SetProgressBarMessage, HideProgressBar and ShowError all post through the same RunOnUiThread queue from a worker. A worker that calls show, then set-message, then hide gets those three applied in that order. ShowError still calls HideProgressBar before it builds its dialog. On the UI thread that call now also forgets the spinner, which matches what a caller expects after an error.

One subclass declares its own private SetProgressBarMessage and HideProgressBar that hide the base members. Its calls keep resolving to its own versions. Its ShowError and MessageFromServer calls keep the same signatures and results. The static HideSoftKeyboard, SetupUI and MessageFromServer are untouched. None of the public member names or signatures change, so the file activity and the view that calls HideSoftKeyboard compile as before.

Subclasses that override OnDestroy must call the base anyway, as Android requires. The new override therefore runs for them too. I set the flag and dismiss before calling base.OnDestroy so the dialogs are gone while the window still exists. A ShowError whose post arrives after that point sees `_isDestroyed` and returns, instead of trying to attach to a dead window.

The comments change to match. The header gains a sentence saying that dialogs are closed when the activity is destroyed and not opened once it is finishing. ShowProgressBar's comment no longer tells callers to stay on the UI thread. It says that each call replaces and dismisses the previous spinner. ShowError's comment adds that nothing is shown once the activity is finishing or destroyed. The field comment says the field is null again after HideProgressBar.

Edge cases I check: HideProgressBar before any ShowProgressBar still does nothing. ShowError with null or empty text still shows nothing and still does not touch the spinner, exactly as before. ShowProgressBar while finishing does nothing, so a screen that calls finish and then starts a spinner no longer leaks it. A dismissed error dialog's DismissEvent removing it from a list that OnDestroy has already cleared is a no-op Remove.

A test should pin down four things. Two ShowProgressBar calls followed by one HideProgressBar leave ProgressBarIsVisible false. ShowProgressBar from a background thread shows a spinner once the UI queue drains. SetProgressBarMessage after HideProgressBar does not throw. After OnDestroy no error dialog or spinner is showing, and a ShowError posted afterwards creates nothing.

@@ -4,9 +4,11 @@
  * user text. Its members are public, and ProgressBarIsVisible reports whether the spinner is
  * currently showing. Methods that may run off the UI thread check the main looper's thread and
  * repost themselves through RunOnUiThread. An empty string from MessageFromServer makes ShowError
- * show nothing.
+ * show nothing. Dialogs are closed when the activity is destroyed and are not opened once it is
+ * finishing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views.InputMethods;
@@ -24,20 +26,42 @@
     public class HideKeyboardListActivity : ListActivity
     {
         /// <summary>
-        /// Holds only the latest dialog and stays null until ShowProgressBar runs.
+        /// Holds only the latest dialog. It is null until ShowProgressBar runs and null again after
+        /// HideProgressBar.
         /// </summary>
         private CustomProgressDialog _progressDialog;
+
+        /// <summary>
+        /// Error dialogs that are open; each one removes itself when it is dismissed.
+        /// </summary>
+        private readonly List<AlertDialog> _errorDialogs = new List<AlertDialog>();
+
+        /// <summary>
+        /// Set in OnDestroy so that dialogs posted from other threads are not opened afterwards.
+        /// </summary>
+        private bool _isDestroyed;
 			
         #region View
 
         #region ProgressBar
 
         /// <summary>
-        /// Each call replaces the field with a new non-cancelable spinner. Call it on the UI
-        /// thread, since it does not switch threads itself.
+        /// Each call dismisses the spinner held so far and replaces it with a new non-cancelable
+        /// one. Off the UI thread it reposts itself. Nothing is shown once the activity is
+        /// finishing or destroyed.
         /// </summary>
         public void ShowProgressBar(string msg)
         {
+            if (!IsOnUiThread)
+            {
+                RunOnUiThread(() => ShowProgressBar(msg));
+                return;
+            }
+            if (!CanShowDialogs)
+            {
+                return;
+            }
+            DismissProgressDialog();
             _progressDialog = new CustomProgressDialog(this);
             _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             _progressDialog.SetMessage(msg);
@@ -50,24 +74,33 @@
         }
 
         /// <summary>
-        /// Does nothing before the first ShowProgressBar; otherwise it dismisses the latest dialog.
+        /// Does nothing when no dialog is held; otherwise it dismisses the latest dialog and forgets
+        /// it. Off the UI thread it reposts itself.
         /// </summary>
         public void HideProgressBar()
         {
-            if (_progressDialog != null)
-            {
-                _progressDialog.Dismiss();
-            }
-        }
-
-        /// <summary>
-        /// Needs a dialog to exist already. Off the UI thread it reposts itself.
+            if (IsOnUiThread)
+            {
+                DismissProgressDialog();
+            }
+            else
+            {
+                RunOnUiThread(() => HideProgressBar());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no dialog is held, for example after HideProgressBar. Off the UI
+        /// thread it reposts itself.
         /// </summary>
         public void SetProgressBarMessage(string newMsg)
         {
-            if (MainLooper.Thread == Thread.CurrentThread())
-            {
-                _progressDialog.SetMessage(newMsg);
+            if (IsOnUiThread)
+            {
+                if (_progressDialog != null)
+                {
+                    _progressDialog.SetMessage(newMsg);
+                }
             }
             else
             {
@@ -91,14 +124,15 @@
         #region Alert
 
         /// <summary>
-        /// Empty or null text shows nothing. Otherwise the spinner is dismissed before the dialog
-        /// with a fixed "Ok" label appears.
+        /// Empty or null text shows nothing, and so does a call once the activity is finishing or
+        /// destroyed. Otherwise the spinner is dismissed before the dialog with a fixed "Ok" label
+        /// appears. Several errors still stack; all open ones are closed in OnDestroy.
         /// </summary>
         public void ShowError(string text)
         {
-            if (MainLooper.Thread == Thread.CurrentThread())
-            {
-                if (!string.IsNullOrEmpty(text))
+            if (IsOnUiThread)
+            {
+                if (!string.IsNullOrEmpty(text) && CanShowDialogs)
                 {
                     HideProgressBar();
                     var builder = new AlertDialog.Builder(this);
@@ -108,6 +142,8 @@
                             ((AlertDialog)sender).Dismiss();
                         });
                     var dialog = builder.Create();
+                    dialog.DismissEvent += delegate { _errorDialogs.Remove(dialog); };
+                    _errorDialogs.Add(dialog);
                     dialog.Show();
                 }
             }
@@ -115,6 +151,76 @@
             {
                 RunOnUiThread(() => ShowError(text));
             }
+        }
+
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// True when called on the thread of the main looper.
+        /// </summary>
+        private bool IsOnUiThread
+        {
+            get
+            {
+                return MainLooper.Thread == Thread.CurrentThread();
+            }
+        }
+
+        /// <summary>
+        /// False once the activity is finishing or destroyed, when its window can no longer take
+        /// new dialogs.
+        /// </summary>
+        private bool CanShowDialogs
+        {
+            get
+            {
+                return !_isDestroyed && !IsFinishing;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the held spinner if it is still showing and forgets it. Call on the UI thread.
+        /// </summary>
+        private void DismissProgressDialog()
+        {
+            if (_progressDialog != null)
+            {
+                if (_progressDialog.IsShowing)
+                {
+                    _progressDialog.Dismiss();
+                }
+                _progressDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses every open error dialog. A copy is walked because dismissing removes the
+        /// dialog from the list.
+        /// </summary>
+        private void DismissErrorDialogs()
+        {
+            foreach (var dialog in new List<AlertDialog>(_errorDialogs))
+            {
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+            }
+            _errorDialogs.Clear();
+        }
+
+        /// <summary>
+        /// Closes the spinner and all error dialogs while the window still exists, and blocks
+        /// dialogs that are still queued from being opened later.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            DismissProgressDialog();
+            DismissErrorDialogs();
+            base.OnDestroy();
         }
 
         #endregion
